Reading the acquisition import preferences from the registry is fragile. If one of the four stored mode values is not a DWORD, for example a string left behind by a hand-edited or imported .reg file, reading throws and none of the later values are loaded. If the value is a number that matches no import mode, it is accepted as is and later reaches the import logic as a mode nobody expects.

Reading should accept a whole number stored as a string. Any value that is missing, unreadable or not a known mode should keep the current setting. Nothing about how the values are written should change.

`ReadFromRegistry` loads each of the four modes in one expression. It calls `key.GetValue(name, (int)currentField)`, unboxes the result with `(int)` and casts that to `IMPORT_MODE_NEW_ITEM` or `IMPORT_MODE_EXISTING_ITEM`. That works when the value is absent, because the default comes back, and when the value is a DWORD written by `WriteToRegistry`. It goes wrong in two cases.

The first case is a value of another registry type. `GetValue` then returns a boxed string or some other object, and the `(int)` unbox throws `InvalidCastException`. The `using` block disposes the key, but the exception leaves the method. Any fields after the bad value keep their in-memory values, and the caller gets an exception it probably does not expect from a preferences read.

The second case is a DWORD that no enum member defines. The cast to the enum succeeds silently. `ImportManager` switches on `ExistingItemImportModeForExistingCompoundMIM` and compares it with `IMPORT_MODE_EXISTING_ITEM.IGNORE`. It also hands the new-item modes to the insert-action factories. An undefined value would probably fall through those switches without doing what the user chose.

The outcome I want is simple. A whole number stored as text is honoured, and anything unusable is ignored in favour of the current setting. That matches what the method already does for a missing value, so the comment's promise that "a value not stored yet keeps its current setting" extends naturally to values that cannot be used.

I will split reading into a small integer reader plus one mode reader per enum type. The integer reader is `TryReadInt(key, name, out value)`. It calls `GetValue(name)` without a default, which returns null when the value is absent. If the object is an `int` it returns it. If it is a string it parses the trimmed text with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale. Anything else, including null, reports failure.

The two mode readers, `ReadNewItemMode` and `ReadExistingItemMode`, take the key, the value name and the current setting. They return the stored mode only when the integer read succeeds and `Enum.IsDefined` confirms it names a member. Otherwise they return the current setting. `ReadFromRegistry` becomes four calls, one per field, each passing its own field as the fallback.

The code offers another route: keep the one-line expressions and wrap the whole block in a try/catch. That would still drop every later value after the first bad one, and it would not catch undefined numbers at all. Per-value reading keeps the values independent, so one damaged entry cannot cost the other three.

I also considered a single generic helper. A constraint to enum types is not available in the language level this code appears to target, so a generic helper would need boxing and casts through `object`. Two short, typed helpers read more plainly and match the explicit style of the rest of the class.

`Enum.IsDefined` with a boxed `int` requires the enum's underlying type to be `int`, otherwise it throws. Both enums are already cast to and from `int` throughout this file, so they are probably plain int-based enums. That is worth confirming where they are declared in `ImportPreferences`.

A value stored as a QWORD comes back as `long`. I treat it as unusable and fall back to the current setting rather than narrowing it, since `WriteToRegistry` never writes that type. Empty or whitespace-only strings fail to parse and also fall back. Negative numbers parse but are then rejected by `IsDefined`, unless some member happens to have that value.

Two examples show the difference. Suppose `NewItemImportModeForNewCompound` is stored as the string "1" and the field holds `ADD`. Today `(int)` on the boxed string throws, and the other three values are never read. Afterwards the text parses to 1, and if 1 is a defined `IMPORT_MODE_NEW_ITEM` member the field takes that mode. Suppose instead `ExistingItemImportModeForExistingCompoundMIM` holds the DWORD 999 and the field holds `UPDATE`. Today the field becomes an undefined enum value. Afterwards the check fails and the field stays `UPDATE`.

`WriteToRegistry` still writes DWORDs under the same four names, so stored data and the format other code may rely on do not change. The public properties, their defaults and `ImportPreferencesManager`'s usage all stay as they are. The doc comment on `ReadFromRegistry` needs updating to describe the fallback, and the file needs `System.Globalization` for the parsing types.

Tests should pin these cases down:
- A missing value leaves each field untouched.
- A DWORD for a defined mode is read as before.
- A string holding a defined mode's number is accepted, including with surrounding spaces.
- A non-numeric string, an undefined number and a QWORD each leave the field unchanged.
- A bad first value does not stop the remaining three from loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ImporterClassLibrary.Preferences
@@ -86,16 +87,17 @@
 
         /// <summary>
         /// Read the configuration settings from the registry; a value not stored yet keeps its
-        /// current setting.
+        /// current setting. A whole number stored as a string is accepted, and a value that
+        /// cannot be read as a number or is not a defined mode also keeps the current setting.
         /// </summary>
         public override void ReadFromRegistry()
         {
             using (RegistryKey key = GetRegKey())
             {
-                newItemImportModeForNewCompound = (IMPORT_MODE_NEW_ITEM)(int)key.GetValue("NewItemImportModeForNewCompound", (int)newItemImportModeForNewCompound);
-                newItemImportModeForExistingCompound = (IMPORT_MODE_NEW_ITEM)(int)key.GetValue("NewItemImportModeForExistingCompound", (int)newItemImportModeForExistingCompound);
-                newItemImportModeForExistingCompoundDIM = (IMPORT_MODE_NEW_ITEM)(int)key.GetValue("NewItemImportModeForExistingCompoundDIM", (int)newItemImportModeForExistingCompoundDIM);
-                existingItemImportModeForExistingCompoundMIM = (IMPORT_MODE_EXISTING_ITEM)(int)key.GetValue("ExistingItemImportModeForExistingCompoundMIM", (int)existingItemImportModeForExistingCompoundMIM);
+                newItemImportModeForNewCompound = ReadNewItemMode(key, "NewItemImportModeForNewCompound", newItemImportModeForNewCompound);
+                newItemImportModeForExistingCompound = ReadNewItemMode(key, "NewItemImportModeForExistingCompound", newItemImportModeForExistingCompound);
+                newItemImportModeForExistingCompoundDIM = ReadNewItemMode(key, "NewItemImportModeForExistingCompoundDIM", newItemImportModeForExistingCompoundDIM);
+                existingItemImportModeForExistingCompoundMIM = ReadExistingItemMode(key, "ExistingItemImportModeForExistingCompoundMIM", existingItemImportModeForExistingCompoundMIM);
             }
         }
 
@@ -114,5 +116,57 @@
         }
 
         #endregion ///////////////////////////////////////////////////////////////
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read a stored mode for a new item; a value that is missing, not a number or not a
+        /// defined mode leaves the current setting in place.
+        /// </summary>
+        private static IMPORT_MODE_NEW_ITEM ReadNewItemMode(RegistryKey key, String name, IMPORT_MODE_NEW_ITEM current)
+        {
+            int value;
+            if (TryReadInt(key, name, out value) && Enum.IsDefined(typeof(IMPORT_MODE_NEW_ITEM), value))
+            {
+                return (IMPORT_MODE_NEW_ITEM)value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Read a stored mode for an existing item; a value that is missing, not a number or not a
+        /// defined mode leaves the current setting in place.
+        /// </summary>
+        private static IMPORT_MODE_EXISTING_ITEM ReadExistingItemMode(RegistryKey key, String name, IMPORT_MODE_EXISTING_ITEM current)
+        {
+            int value;
+            if (TryReadInt(key, name, out value) && Enum.IsDefined(typeof(IMPORT_MODE_EXISTING_ITEM), value))
+            {
+                return (IMPORT_MODE_EXISTING_ITEM)value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Read an integer value stored either as a DWORD or as a string holding a whole number.
+        /// </summary>
+        private static bool TryReadInt(RegistryKey key, String name, out int value)
+        {
+            object raw = key.GetValue(name);
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+            String text = raw as String;
+            if (text != null)
+            {
+                return Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+            value = 0;
+            return false;
+        }
+
+        #endregion ///////////////////////////////////////////////////////////////
     }
 }
